When a modem frame is received, its checksum digits are read and stored, but nothing says whether they agree with the bytes that arrived. A frame garbled on the line looks like a good one. Let code holding a parsed modem packet ask whether its checksum matched. Mismatching frames must still parse as today without a new exception, and packets not parsed from a frame should answer no.

The byte-array PacketFactory parses the three checksum digits into an integer, casts it to a byte and stores it in checkSum. Its own summary admits that the value is not compared with a recomputed one. Whoever gets the packet back therefore has a checksum and no verdict on it, and the raw bytes needed to reach one are no longer at hand unless the caller kept them. The parser is the one place where both are present, so I want the comparison made there and the answer carried by the packet.

I could recompute through UpdateCheckSum after parsing, but that would work from the message object rather than from the bytes received. Data is only assigned in the payload branch, so an empty frame may have no message to ask, and a message class need not give back exactly the bytes it was built from. XORing the received bytes avoids both doubts. When the digits are about to be read, i stands on the first of them, so the bytes from index 1 up to but not including i are the protocol type, function, timestamp, length digits and payload. I take that to be the same coverage the sending side uses; it is worth confirming against UpdateCheckSum and a real device.

Take an empty frame whose function and timestamp bytes XOR to 10. The four "0" length characters cancel out, and 0x20 brings the result to 42. With digits "042" the present lines store 42, and the new ones store 42 and report a match. If one bit of the timestamp flips in transit so that the XOR becomes 40, the present lines still store 42 and give no hint; the new ones store 42 and report false. Digits "298" are a subtler case: the byte cast turns 298 into 42, so comparing after the cast would accept them. I compare the parsed integer instead, while checkSum keeps the value it gets today.

Throwing on a mismatch is the other obvious course, but ConcreteFactory passes received data straight to this method, and its callers would suddenly meet an exception for frames they accept now. A read-only property leaves the decision to resend or ignore with them. If the factory hands the packet out as a more general type, which is probable, they need a cast to reach it. A packet built for sending, or created empty, has had nothing compared, so the property stays false there and its comment says so. Digits that are not numeric still fail in Int32.Parse as before.

A test should pin down a matching empty frame, a matching frame with a payload, a frame with one altered payload byte, and the "298" case, checking in each that the packet is returned and the stored checksum is unchanged. It should also check that a freshly constructed packet answers false. XOR cannot notice two errors in the same bit position of different bytes, so a true answer means the checksum agrees, not that the frame is certainly intact.

@@ -22,6 +22,19 @@
     /// </summary>
     private const int MODEM_PACKET_SIZE = 12;
 
+    // Set only when a received frame is parsed.
+    private bool receivedCheckSumMatches = false;
+
+    /// <summary>
+    /// Tells whether the checksum digits of the received frame agree with the bytes they cover.
+    /// It is false for a packet that was not parsed from a received frame, since nothing has been
+    /// compared there.
+    /// </summary>
+    public bool ReceivedCheckSumMatches
+    {
+      get { return this.receivedCheckSumMatches; }
+    }
+
     // Constructor for creating packet to send from a message (no date)
     public ModemPacket(byte address, MessageType function, AbstractMessage msg)
     {
@@ -178,7 +191,8 @@
     /// <summary>
     /// Reads a received frame from index 2, past the start byte and protocol type: function,
     /// timestamp, four length digits, payload, then three checksum digits. The checksum is stored
-    /// but not compared with a recomputed one here.
+    /// and compared with one computed from the received bytes. A mismatch does not throw; it is
+    /// reported by ReceivedCheckSumMatches.
     /// </summary>
     public static new ModemPacket PacketFactory(byte[] packet) {
       ModemPacket pac = new ModemPacket();
@@ -203,11 +217,21 @@
         pac.Data = MessageFactory(pac.Function, buffer);
       }
 
+      // Here i is at the first checksum digit, so this covers the protocol type up to the last
+      // payload byte and leaves out the start byte.
+      byte computedCheckSum = 0;
+      for (int j = 1; j < i; j++)
+        computedCheckSum ^= packet[j];
+
       string chkStr = "";
       for (int j = 1; j <= 3; j++, i++)
         chkStr += Encoding.Default.GetString(new byte[] { packet[i] });
       // For example "042" parses to 42 before the byte cast.
-      pac.checkSum = (byte)Int32.Parse(chkStr);
+      int receivedCheckSum = Int32.Parse(chkStr);
+      pac.checkSum = (byte)receivedCheckSum;
+
+      // Compared before the cast, so that "298" is not taken for 42.
+      pac.receivedCheckSumMatches = (receivedCheckSum == computedCheckSum);
 
       return pac;
     }
